The warning about modified walls repeats itself and can mislead. Each wall is compared with the first state ever recorded for it, so one old change keeps raising the warning on later, unrelated updates, and a change back to the first state goes unnoticed. Changing several walls together also gives one identical dialog per wall. Compare with the last recorded state and warn at most once per update.

For every modified wall the callback builds a snapshot, looks in ObservedItems for one that ld accepts, compares the two, and then appends the new snapshot. The lookup ends in FirstOrDefault, and new snapshots go in through Add, so the baseline stays at the oldest match however many newer ones follow. I take ld to be a test for the same wall; that is probably so, but it should be checked, because the choice of baseline rests on it. The second cause of repetition is that TaskDialog.Show sits inside the loop, with the same two strings for every wall.

Take a wall whose recorded base offsets are 0, then 1, with everything else equal. The step to 1 rightly warns. If another update then arrives with the offset still 1, the present lines compare 1 with 0 and should warn again, although nothing tracked has moved. If the offset instead returns to 0, they compare 0 with 0 and stay silent about a real change. With the last match as baseline, the first case compares 1 with 1 and is silent, and the second compares 0 with 1 and warns. Likewise, three walls that each differ in one call give three identical dialogs today and one afterwards.

The smallest sound remedy for the baseline is to keep the Where filter and take LastOrDefault. Snapshots are appended in the order they are taken, so the last match is the newest, provided ObservedItems enumerates in insertion order, which the present reliance on FirstOrDefault already assumes. I could replace the old snapshot instead of appending, which would also stop the collection growing, but other code may read ObservedItems, and growth is a separate matter. So every snapshot is still added, whether or not it differs.

For the dialog, I record in a local flag that some wall differs, and show the message after the loop. Breaking out at the first difference would be wrong: the remaining walls would get no snapshot, and their next comparison would use an outdated baseline. The condition on the dictionary entries stays exactly as it is, including the rule that a null entry suppresses the warning, and so does the exclusion of double? values. A wall with no earlier match still passes null as previous, so its first snapshot is handled as before. One consequence to accept is that a wall whose Location is not a LocationCurve makes the cast line throw, as it does now; the loop then ends before the shared dialog, so a difference found on an earlier wall in that call is no longer announced.

The header comment speaks of the earliest snapshot, so it has to follow the new behaviour. A test should pin down the sequences 0, 1, 1 and 0, 1, 0 for one wall, a call with several differing walls that gives exactly one dialog, a call with no differences that gives none, and that each wall in a call still adds its snapshot.

@@ -2,9 +2,9 @@
  * Registers a dynamic updater for walls that carry a given extensible storage schema, with a
  * change type of any change and the WALL_BASE_OFFSET parameter. On each call it snapshots every
  * modified wall's tracked parameters, named properties, location curve and level. It compares that
- * snapshot with the earliest stored snapshot that ld accepts and shows a dialog when the
- * comparison reports differences. The updater starts listening in the constructor, and Enable,
- * Disable and Reset forward to the same ParameterUpdater.
+ * snapshot with the latest stored snapshot that ld accepts, and shows a single dialog per call
+ * when the comparison reports differences for at least one wall. The updater starts listening in
+ * the constructor, and Enable, Disable and Reset forward to the same ParameterUpdater.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,8 @@
 		{
 			return;
 		}
+		// Set when any wall differs from its last snapshot; the dialog is shown after the loop.
+		bool changesFound = false;
 		foreach (Autodesk.Revit.DB.Wall item in list)
 		{
 			LevelParameterExport.ElementExportInfo snapshot = new LevelParameterExport.ElementExportInfo(item);
@@ -109,22 +111,28 @@
 			Autodesk.Revit.DB.Curve value2 = (item.Location as Autodesk.Revit.DB.LocationCurve).Curve.Clone();
 			snapshot.Properties.Add(Strings.ki(1198407549), value2);
 			snapshot.Properties.Add(Strings.ki(1198407497), item.LevelId);
-			// FirstOrDefault returns the earliest-added matching snapshot, or null when none
-			// matches.
-			LevelParameterExport.ElementExportInfo previous = updater.ObservedItems.Where((LevelParameterExport.ElementExportInfo x) => x.ld(snapshot)).FirstOrDefault();
+			// LastOrDefault returns the most recently added matching snapshot, or null when none
+			// matches. An older one would report changes that were already announced.
+			LevelParameterExport.ElementExportInfo previous = updater.ObservedItems.Where((LevelParameterExport.ElementExportInfo x) => x.ld(snapshot)).LastOrDefault();
 			// Values of type double? are left out of the comparison.
 			Dictionary<string, object> dictionary = new ObjectDiffer
 			{
 				IgnoredTypes = new System.Collections.Generic.List<System.Type> { typeof(double?) }
 			}.CompareObjects(previous, snapshot);
-			// The dialog appears only when at least one entry is non-null and no entry is null.
+			// A wall counts as changed only when at least one entry is non-null and no entry is
+			// null.
 			if (dictionary.Any((System.Collections.Generic.KeyValuePair<string, object> x) => x.Value != null) && !dictionary.Any((System.Collections.Generic.KeyValuePair<string, object> x) => x.Value == null))
 			{
-				Autodesk.Revit.UI.TaskDialog.Show(Strings.ki(1198403798), Strings.ki(1198403620));
+				changesFound = true;
 			}
 			// Every snapshot is appended, including ones that matched, so ObservedItems grows with
-			// each change.
+			// each change and its last match is the baseline for the next call.
 			updater.ObservedItems.Add(snapshot);
+		}
+		// One dialog covers all walls of this call, after every snapshot has been stored.
+		if (changesFound)
+		{
+			Autodesk.Revit.UI.TaskDialog.Show(Strings.ki(1198403798), Strings.ki(1198403620));
 		}
 	}
 }
